The safe puzzle should move on when the current layer is lined up with the base, but it only does so reliably when the base is upright. With a tilted base, a correctly placed layer can be refused and its mirror image accepted, and how much error is forgiven depends on the angle. A layer can also start already lined up. We want a layer accepted when released less than two degrees from the base's real angle, whatever that angle is, and every layer to start 15 to 90 degrees off the base, on either side. Otherwise the puzzle feels broken.

The puzzle has one rule: a layer is solved when it sits at the same rotation as the base. The present code never compares angles, though. Both Start and CheckRotation take the z component of a quaternion, multiply it by Rad2Deg and truncate to an int. That component is the sine of half the angle, so the result looks like degrees but isn't, and the comparison built on it only behaves sensibly near zero.

The clearest fault is the sign. Start negates the value it takes from the base, while CheckRotation does not negate the value it takes from the image. With an upright base both sides are zero and the minus sign is harmless. With any other base the image has to satisfy the opposite sign, which normally means leaning the other way.

Take a base turned 30 degrees. Its z component is about 0.259, which scales to 14.8 and truncates to 14, so the target becomes -14. A layer released at exactly 30 degrees gives 14 and is refused. A layer released at -30 degrees gives -14 and is accepted, although it is 60 degrees away from the picture it should match. Under the new lines the target is 30, the first layer differs by 0 and passes, and the second differs by 60 and does not.

The negation may have been put there to cope with a quaternion and its negative describing the same rotation. Rotating an image through a full turn can flip the sign of every component, so the same visible position can yield either 14 or -14 depending on how the player got there. A fixed minus sign cannot cure that, because it only swaps which of the two histories is accepted. The comparison has to rest on something that depends on the position alone.

The tolerance is uneven for the same reason. Around zero, truncation accepts anything within about two degrees on either side. Close to a half turn the sine flattens out: a base at 180 degrees scales to 57.3 and truncates to 57, and every angle within more than eleven degrees of the half turn truncates to the same magnitude. So a layer at -175 degrees, five degrees off, gives -57 and passes against a target of -57. With the new check that difference is 5, which is not less than 2, so it is refused.

I could drop the minus sign and compare absolute values, but that would accept the mirrored layer as well as the right one. Widening the integer match by a step would keep the uneven window. Reading the z Euler angle of both transforms and comparing them with Mathf.DeltaAngle deals with all of it at once: the value is in real degrees, it does not depend on the sign of the quaternion, and DeltaAngle takes the short way round, so 359 and 1 are two degrees apart and not 358.

For the tolerance I choose two degrees, with a strict less-than. That is the window an upright base effectively gives today: a scaled value truncates to 0 while half the angle stays below roughly one degree. A layer released at 1.5 degrees scales to about 0.75, truncates to 0 and passes now, and it still passes with a difference of 1.5. The feel of an upright puzzle therefore stays the same, and the other angles are brought into line with it.

The starting tilt has the same mix-up of units. The code copies the z component of a random quaternion into the image's own rotation and leaves the other components alone. For a child placed upright that amounts to a tilt of up to a quarter turn either way, measured from upright and not from the base. Nothing keeps it away from the solution either, so a layer may begin inside the matching window, and then the smallest drag and release solves it.

So I set the tilt in degrees relative to the base, at least 15 and at most 90, with the side picked at random. The upper limit keeps the spread that upright children have now. The lower limit is well clear of the two degree tolerance, which makes the layer visibly wrong at the start. Only the z angle is written, so any x or y rotation on a child is kept. The sum may go below 0 or above 360, which is fine for an Euler angle.

Measuring from the base creates an ordering requirement. Today Start computes the target after SetImagesOnChild has already tilted the images, so the tilt would be taken from the field's initial zero. The base angle has to be read first, and the two setup calls then follow in their present order. SetBaseImage only concerns the base's picture by its name, so reading the angle ahead of it should give the same value.

Nothing changes for callers. The quest log manager fills in imagesPath and baseImagePath, and both keep their names and types, while the target field is private and can become a float. The campaign test turns the first dial to 90, treats that as not yet right, and then turns it to 0; with an upright base, which is probably what it uses, 90 is refused and 0 accepted under the new rule too. Any scene whose base is tilted still has to be checked, in case its art was drawn to suit the mirrored target.

A test should pin the tilted base above all: with the base at 30, a release at 30 advances and one at -30 does not, and a release at 30 after a complete extra turn advances as well. One case near the half turn should show that five degrees off is refused, and one around zero should show that 359 matches a base at 0. For the start, it is enough to check over a number of random draws that each layer lies between 15 and 90 degrees from the base, within a small rounding margin.

@@ -1,9 +1,10 @@
 /*
  * Runs a safe puzzle in which layered images must be dragged back to the base's rotation, one at a
  * time. Start gathers children named 0, 1, 2 and so on, loads a sprite for each entry in
- * imagesPath from Resources, gives each a random tilt and lets only the first take input. Dragging
- * this object rotates the current image. On release, a match with the target angle passes input to
- * the next image, and after the last one the quest log close button is shown again.
+ * imagesPath from Resources, tilts each a random angle away from the base and lets only the first
+ * take input. Dragging this object rotates the current image. On release, an image within a small
+ * tolerance of the base's angle passes input to the next image, and after the last one the quest
+ * log close button is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     public string baseImagePath = string.Empty;
     public List<string> imagesPath;
     private int currentImageIndex = -1;
-    private int targetRotatition = 0;
+    // Angle of the base around z, in degrees. Every image has to be turned to it.
+    private float targetRotatition = 0f;
+    // An image is lined up when it is released less than this many degrees from the base.
+    private const float matchTolerance = 2f;
+    // Limits, in degrees, of how far from the base an image starts. The lower one is well above
+    // matchTolerance, so no image is lined up before the player has turned it.
+    private const float minStartTilt = 15f;
+    private const float maxStartTilt = 90f;
 
     private Transform currentImage;
     private int totalImageCount;
@@ -52,11 +60,11 @@
         }
 
         totalImageCount = imagesPath.Count();
+        // The base angle must be known before the images are set, because their starting tilt is
+        // measured from it.
+        targetRotatition = GetAngle(this.transform.FindChild("base"));
         SetImagesOnChild();
         SetBaseImage();
-        // The target is the negated Rad2Deg-scaled z component of the base rotation, in the same
-        // units CheckRotation computes for each image.
-        targetRotatition = -(int)(Mathf.Rad2Deg * this.transform.FindChild("base").rotation.z);
         _rotation = Vector3.zero;
 
         guiQuestManager = this.transform.parent.parent.GetComponent<GuiQuestLogManager>();
@@ -112,11 +120,7 @@
                     cg.blocksRaycasts = false;
                 }
 
-                Quaternion tmp = child[i].transform.rotation;
-                // Copies the z component of a random quaternion into the current rotation to give
-                // a random starting tilt.
-                tmp.z = UnityEngine.Random.rotation.z;
-                child[i].transform.rotation = tmp;
+                TiltImage(child[i].transform);
             }
         }
 
@@ -124,6 +128,21 @@
         {
             TurnOffOtherImages();
         }
+    }
+
+    // Turns an image away from the base by a random angle, to either side.
+    void TiltImage(Transform image)
+    {
+        float tilt = UnityEngine.Random.Range(minStartTilt, maxStartTilt);
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            tilt = -tilt;
+        }
+
+        // Only z is replaced, any x or y rotation of the image is kept.
+        Vector3 angles = image.eulerAngles;
+        angles.z = targetRotatition + tilt;
+        image.eulerAngles = angles;
     }
 
     void TurnOffOtherImages()
@@ -145,12 +164,23 @@
         }
     }
     
+    // Angle around z in degrees. The z component of the quaternion is not used, because it is the
+    // sine of half the angle and its sign can change after a full turn.
+    float GetAngle(Transform t)
+    {
+        return t.rotation.eulerAngles.z;
+    }
+
+    // DeltaAngle gives the shortest way round, so 359 and 1 are 2 degrees apart.
+    bool IsLinedUp(Transform image)
+    {
+        float difference = Mathf.DeltaAngle(targetRotatition, GetAngle(image));
+        return Mathf.Abs(difference) < matchTolerance;
+    }
+
     void CheckRotation()
     {
-        int rot = (int)(Mathf.Rad2Deg * currentImage.transform.rotation.z);
-        // Needs an exact integer match, so the image must be released within the same truncated
-        // whole value as the target.
-        if (rot == targetRotatition)
+        if (IsLinedUp(currentImage))
         {
             Debug.LogError("Sledeci korak! Treba pustiti neki zvuk");
             CanvasGroup cg = currentImage.GetComponent<CanvasGroup>();
